A PRICEDEVIATE record carries three separate deviation figures, against the average, medium and minimum price, but offers no way to ask the question they exist for: is this price too far off, and measured against what? Every caller has to read all three, handle empty ones and remember that a deviation can be negative. A record should be able to say which of the figures it holds, and which of those the caller cares about lie beyond a given limit in either direction. An empty figure must never look like a breach, and existing members must behave as they do now.

The class describes three deviation figures, AVGPRICE_DEVIATE, MEDIUMPRICE_DEVIATE and MINPRICE_DEVIATE, each a nullable double documented as a value to get or set. That is where it stops. Nothing ties the three together, and nothing says that they are the same kind of measurement taken against different reference prices. A caller who wants to know whether a price is out of line has to know all three names and write the comparison three times.

The comparison is easy to get subtly wrong. With a nullable double, C# evaluates a greater-than test against null as false, so an empty figure and a harmless figure give the same answer. A negative figure also fails a plain greater-than test, however large it is. Both mistakes are silent: the code compiles, runs and reports that all is well.

Take a record with 0.12 against the average, -0.30 against the medium and nothing against the minimum, and a limit of 0.2. Today the natural test, each property greater than 0.2, gives false three times. The medium figure is further from its reference than the limit allows, yet it goes unnoticed because it points downwards, and nothing hints that the minimum was never filled in.

I want one answer that names the references rather than a bare true or false, because the follow-up question is always which figure was too far off. A flags enum suits that. PriceDeviateBasis has Average, Medium and Minimum as separate bits, None for an empty answer and All for the three together. The caller can test for None to get the yes or no, or look at single bits to explain it.

A list of names or of figures would also work, but it would allocate a collection for at most three entries and make the simple test clumsier. Three methods, one for each figure, would only rename the properties and leave the caller to combine them. The enum also serves as the input: a caller who cares only about the average and the medium passes those two bits and gets back nothing else.

GetExceededBasis takes the limit and the wanted references. It tests each figure through a small private helper, IsBeyond, which requires a value to be present and its absolute size to be greater than the limit. The result is then masked with the requested references. For the record above, with 0.2 and All, it returns Medium. With 0.2 and Average it returns None, since 0.12 is inside the limit and the medium was not asked about.

The comparison is strict. A figure of -0.30 with a limit of 0.3 does not count as exceeding it, because its size equals the limit. That matches the ordinary reading of a limit as the last acceptable value, and I state it in the doc comment so nobody has to infer it. A limit of zero is allowed and then means any deviation at all, which is a sensible question.

Using the absolute size is a decision, since someone might care only about prices that are too high. I still think size is the right default for a deviation, and the sign is not lost: the individual property is there once the answer names the reference. I avoid adding a direction option, because that would multiply the cases for a need the class does not show.

Empty figures need their own answer. If the minimum is null, GetExceededBasis leaves it out, which is correct but does not say whether it was within the limit or unknown. GetRecordedBasis closes that gap by returning the references whose figure has a value. For the example it returns Average and Medium, so a caller can see that the verdict says nothing about the minimum. I prefer this to throwing on a null, since a partly filled record is perfectly representable here.

The limit itself has to be usable. A negative limit would make every recorded figure exceed it, even zero, and a limit of NaN would make every comparison false, which reads as approval. Both raise ArgumentOutOfRangeException. The condition is written as not greater than or equal to zero so that NaN is rejected by the same test. A NaN stored in a figure is different: it counts as recorded but never as exceeding, and I leave it at that.

The figures carry no unit in their documentation; they could be amounts or ratios. I do not guess. The limit is defined as being in the same unit as the stored figures, and nothing is scaled. For the same reason I keep one limit for all the references in a call. If a caller wants a tighter limit for the average than for the minimum, two calls with different references do it without another parameter.

Both questions are methods rather than properties. The properties here stand for fields of the record, and something that binds or copies by public property might pick up a computed one; whether anything does so would still have to be checked. The service contract passes a PRICEDEVIATE on insert and update, and since I add no field to the record, what goes over the wire should not change. The interface also stays as it is, because extending it could break other implementers.

That last choice makes one existing comment wrong: the class summary says the interface fixes the public members below, which no longer holds for the two new methods. I reword it to name them as the exception. The comment at the top of the file gains a short sentence too, so a reader learns that these checks work from the three figures alone and need no key. Each of the three properties also names its matching enum member, which keeps the mapping where someone would look for it.

Tests should use a small derived type, as the class is abstract, and pin down the mixed record above: Medium for 0.2 with All, None for 0.2 with Average, and Average with Medium as recorded. They should cover the exact boundary at 0.3, a zero figure against a zero limit, a record with all three figures empty giving None from both methods, and the exception for -1 and for NaN. One case per reference, with only that figure large, guards against a crossed mapping.

@@ -6,6 +6,8 @@
  * therefore be set before the three record methods are called, either through its setter or from
  * the DataRow given to a constructor. CreateServerClientWithCertficate overrides the base hook
  * that builds the service proxy, attaching a client certificate and an endpoint address.
+ * GetRecordedBasis and GetExceededBasis work from the three deviation properties alone: they
+ * need no key and make no service call.
  */
 using System;
 using System.ServiceModel;
@@ -14,10 +16,39 @@
 using SuperMap.RealEstate.SendRec.Storage.Model;
 namespace SuperMap.RealEstate.SendRec.Storage.References
 {
+	///<summary>
+	/// 价格偏离的判定基准，可按位组合。
+	///</summary>
+	[Flags]
+	public enum PriceDeviateBasis
+	{
+		///<summary>
+		/// 无。
+		///</summary>
+		None = 0,
+		///<summary>
+		/// 平均价格。
+		///</summary>
+		Average = 1,
+		///<summary>
+		/// 中间价格。
+		///</summary>
+		Medium = 2,
+		///<summary>
+		/// 最低价格。
+		///</summary>
+		Minimum = 4,
+		///<summary>
+		/// 全部基准。
+		///</summary>
+		All = Average | Medium | Minimum
+	}
+
 	/// <summary>
 	/// Abstract, so callers work through a derived type. The generic arguments bind the base to the
 	/// PRICEDEVIATE model, the ServiceClient proxy and the PRICEDEVIATE table schema, and the
-	/// interface fixes the public members below.
+	/// interface fixes the public members below, except GetRecordedBasis and GetExceededBasis,
+	/// which only this class offers.
 	/// </summary>
 	public abstract class PRICEDEVIATE :
        BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.PRICEDEVIATE, ServiceClient, SuperMap.RealEstate.SendRec.Storage.Interface.TableSchema_PRICEDEVIATE>,
@@ -193,6 +224,7 @@
         }
 		///<summary>
 		/// 获取或设置平均价格偏离值。
+		/// 对应判定基准<see cref="PriceDeviateBasis.Average"/>。
 		/// <value>平均价格偏离值。</value>
 		///</summary>
 		public Nullable<double> AVGPRICE_DEVIATE
@@ -210,6 +242,7 @@
         }
 		///<summary>
 		/// 获取或设置中间价格偏离值。
+		/// 对应判定基准<see cref="PriceDeviateBasis.Medium"/>。
 		/// <value>中间价格偏离值。</value>
 		///</summary>
 		public Nullable<double> MEDIUMPRICE_DEVIATE
@@ -225,6 +258,7 @@
         }
 		///<summary>
 		/// 获取或设置最低价格偏离值。
+		/// 对应判定基准<see cref="PriceDeviateBasis.Minimum"/>。
 		/// <value>最低价格偏离值。</value>
 		///</summary>
 		public Nullable<double> MINPRICE_DEVIATE
@@ -327,6 +361,66 @@
 			{
 				this.PropertyObject.RECORD_DATE = value;				
 			}			
+        }
+        #endregion
+
+        #region 价格偏离判定
+        
+        ///<summary>
+        ///获取已有偏离值的判定基准。
+        ///</summary>
+        ///<returns>偏离值不为空的判定基准组合。</returns>
+        public PriceDeviateBasis GetRecordedBasis()
+        {
+            PriceDeviateBasis recorded = PriceDeviateBasis.None;
+            if (this.AVGPRICE_DEVIATE.HasValue)
+            {
+                recorded |= PriceDeviateBasis.Average;
+            }
+            if (this.MEDIUMPRICE_DEVIATE.HasValue)
+            {
+                recorded |= PriceDeviateBasis.Medium;
+            }
+            if (this.MINPRICE_DEVIATE.HasValue)
+            {
+                recorded |= PriceDeviateBasis.Minimum;
+            }
+            return recorded;
+        }
+        
+        ///<summary>
+        ///获取偏离值超出限值的判定基准。正负偏离均按绝对值比较，等于限值不算超出，空值不算超出。
+        ///</summary>
+        ///<param name="limit">限值，单位与偏离值相同，不能为负数。</param>
+        ///<param name="basis">需要判定的基准组合。</param>
+        ///<returns>超出限值的判定基准组合。</returns>
+        ///<exception cref="ArgumentOutOfRangeException">限值为负数或NaN。</exception>
+        public PriceDeviateBasis GetExceededBasis(double limit, PriceDeviateBasis basis)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            PriceDeviateBasis exceeded = PriceDeviateBasis.None;
+            if (IsBeyond(this.AVGPRICE_DEVIATE, limit))
+            {
+                exceeded |= PriceDeviateBasis.Average;
+            }
+            if (IsBeyond(this.MEDIUMPRICE_DEVIATE, limit))
+            {
+                exceeded |= PriceDeviateBasis.Medium;
+            }
+            if (IsBeyond(this.MINPRICE_DEVIATE, limit))
+            {
+                exceeded |= PriceDeviateBasis.Minimum;
+            }
+            return exceeded & basis;
+        }
+        
+        private static bool IsBeyond(Nullable<double> deviate, double limit)
+        {
+            return deviate.HasValue && Math.Abs(deviate.Value) > limit;
         }
         #endregion
 
